Code that holds a unit source toggle button cannot learn when its on/off state changes. This matters most when the button is switched off because a sibling was selected. Owners should be notified of every real change, whatever caused it, and hear nothing when the state stays the same.

Toggled is the only view of the state from outside, and its setter stores the value, refreshes the style and tells nobody. An owner can listen for presses, but that misses changes made from elsewhere. SelectExclusively untoggles every other member of the list, so a button can go off without being pressed itself. Assigning Toggled from code is just as silent.

The setter is the right place to announce a change, because it already compares the new value with isToggled. Raising the event from the press handling or from SelectExclusively would need several calls and would still miss plain assignments. I raise it inside the existing check, after UpdateSelectedStyle, so a handler finds the new value and its style already in place. I use a plain EventHandler with no value in the arguments: if one handler sets Toggled again, later handlers read the current state from the sender, not a stale copy.

Take a button that is off and gets Toggled = true. Today isToggled becomes true and the style updates, with no signal; with the change, ToggledChanged also fires once, with Toggled reading true. Assigning true again fails the comparison and raises nothing, before and after. That suits the setup wizard, which assigns btnEnable.Toggled from vm.IsEnabled: a handler that writes the state back to the model does not start a loop when the values already agree. With A on and B selected exclusively, A reports off first and B reports on second, so during A's notification neither is on.

That order, and the fact that handlers run while the list is being walked, deserve a remark on SelectExclusively: a handler that adds or removes siblings there would break the enumeration. The constructor needs nothing, since no one can subscribe before it finishes. Tests should pin down one notification per real change, none for an equal value, and the off-then-on order within a group.

@@ -34,6 +34,14 @@
 	/// toggles this button.
 	/// </summary>
 	private readonly List<UnitSourceToggleButton> group;
+
+	/// <summary>
+	/// Raised after the toggled state has changed and the style has been updated, whether through
+	/// a press, the exclusive selection of a sibling or an assignment to Toggled. The sender is
+	/// this button; read its Toggled property for the current state. Assigning the value the
+	/// button already has raises nothing.
+	/// </summary>
+	public event EventHandler ToggledChanged;
 
 	public UnitSourceToggleButton(string text, int width, int height, PanelKind kind, List<UnitSourceToggleButton> group, bool toggled)
 		: base(text, true, true)
@@ -75,7 +83,9 @@
 
 	/// <summary>
 	/// Untoggles every other member of the list and then toggles this one; buttons not in the list
-	/// are unaffected.
+	/// are unaffected. Every button whose state changes raises ToggledChanged in that order, so no
+	/// button may be on while the siblings report, and handlers must not add to or remove from the
+	/// list.
 	/// </summary>
 	public void SelectExclusively()
 	{
@@ -123,6 +133,8 @@
 			{
 				this.isToggled = value;
 				this.UpdateSelectedStyle();
+				// Raised last, so that handlers find the new value and its style in place.
+				this.ToggledChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
